The playasmob command accepts any positive level. A typo like "playasmob troll 200" spawns a creature with absurd health and damage right at the camera, and a server-side player has no way to stop it. I want a configurable cap on the level the command accepts. By default there should be no limit, so existing setups behave exactly as they do now.

Today the level check lives entirely in CommandOptions.TryParse. It parses the third token with NumberStyles.None and rejects values below 1, but it sets no upper bound. After parsing, Execute passes options.Level straight to mob.SetLevel and then fills health to GetMaxHealth. So "playasmob troll 50" spawns a level-50 troll, and any number that fits in an int gets through. The plugin already reads its only other setting, ShowMobHud, from the BepInEx config. An upper level limit belongs next to it so each installation can choose its own ceiling.

I put the check in Execute, not in TryParse. TryParse is static, has no access to the plugin instance or its config, and is a pure parser that tests can use without a running plugin. Execute already reads _instance for the enabled check. The new check goes right after that line, so a disabled plugin still says it is disabled rather than complaining about the level. The check also runs before the world, player and prefab checks, because a too-high level is a command error that does not depend on game state. I also considered silently clamping the level to the limit. I rejected that because the user would get a different creature than they asked for with no sign why. An explicit reply that returns false matches how every rejection after the enabled check in Execute behaves.

The default is 0, and any value of 0 or below means "no limit", so current behaviour stays the same unless someone sets the option. I deliberately do not use AcceptableValueRange. A range would force me to pick an arbitrary upper bound, and it would not express "0 disables" cleanly. The help text and TryParse messages stay unchanged. The doc comments on Awake and Execute need updating because they list what Awake binds and what spawning requires.

Edge cases: exit, attacks and help are handled before this point, so a low limit can never block leaving a possession. The bound is inclusive, so with MaxLevel = 3, "playasmob troll 3" still spawns (two stars) and only 4 and above are refused. Because the refusal returns before the clone is instantiated, nothing needs to be destroyed and End is not called. Any current possession stays intact.

Two examples. With MaxLevel left at 0, "playasmob troll 50" behaves as now: the troll spawns at level 50 and the reply reports "poziom 50, gwiazdki 49". With MaxLevel = 5, the same command replies "Poziom 50 przekracza limit MaxLevel = 5 z konfiguracji pluginu.", returns false and spawns nothing, while "playasmob troll 5" spawns normally. A test should pin down three things: the inclusive boundary, that 0 and negative values disable the limit, and that exit still succeeds regardless of the setting.

@@ -29,16 +29,17 @@
         /// affected.
         /// </summary>
         internal static Possession Current; internal static BepInEx.Logging.ManualLogSource Log;
-        private static PlayAsMobPlugin _instance; private Harmony _harmony; private ConfigEntry<bool> _showHud; private GUIStyle _hudStyle;
-        /// <summary>
-        /// Binds the HUD option, applies every Harmony patch in this assembly and registers the
-        /// console command. Tab options are refreshed on each request, so prefab names appear once
-        /// ZNetScene exists.
+        private static PlayAsMobPlugin _instance; private Harmony _harmony; private ConfigEntry<bool> _showHud; private ConfigEntry<int> _maxLevel; private GUIStyle _hudStyle;
+        /// <summary>
+        /// Binds the HUD and level-limit options, applies every Harmony patch in this assembly and
+        /// registers the console command. Tab options are refreshed on each request, so prefab
+        /// names appear once ZNetScene exists.
         /// </summary>
         private void Awake()
         {
             _instance = this; Log = Logger;
             _showHud = Config.Bind("General", "ShowMobHud", true, "Show creature health and its three attack slots while possessing.");
+            _maxLevel = Config.Bind("General", "MaxLevel", 0, "Highest creature level the playasmob command accepts (1 = 0 stars). 0 or less disables the limit.");
             _harmony = new Harmony(Id); _harmony.PatchAll(typeof(PlayAsMobPlugin).Assembly);
             new Terminal.ConsoleCommand("playasmob", "Control a creature: playasmob <prefab> [level=1] | exit | attacks | help", Execute, optionsFetcher: Options, alwaysRefreshTabOptions: true);
             Logger.LogInfo("PlayAsMob 1.0.4: registered playasmob; native creatures, levels and attacks (compatible stick input API).");
@@ -57,8 +58,9 @@
         }
         /// <summary>
         /// The exit, attacks and help subcommands are handled before the enabled check, so exit
-        /// still works while the plugin is disabled. Spawning then requires a loaded world, an idle
-        /// player, a matching creature prefab and a ready area at the camera.
+        /// still works while the plugin is disabled. Spawning then requires a level within the
+        /// configured MaxLevel, a loaded world, an idle player, a matching creature prefab and a
+        /// ready area at the camera.
         /// </summary>
         internal static object Execute(Terminal.ConsoleEventArgs args) {
             CommandOptions options; string error;
@@ -67,6 +69,10 @@
             if (options.Exit) { if (Current == null) return Reply(args, "Nie sterujesz mobem."); End("Wracasz do swojej postaci. Mob jest teraz sterowany przez AI."); return true; }
             if (options.Attacks) { if (Current?.Attacks == null) return Reply(args, "Brak aktywnego moba lub jego ataki jeszcze sie inicjalizuja.", false); return Reply(args, "Atak: " + Current.Attacks.Describe(0) + "\nSilny atak: " + Current.Attacks.Describe(1) + "\nBlok: " + Current.Attacks.Describe(2)); }
             if (!_instance || !_instance.isActiveAndEnabled) return Reply(args, "Plugin PlayAsMob jest wylaczony.", false);
+            // The limit is inclusive, and 0 or less means no limit. Nothing is spawned and any
+            // current possession stays when the level is refused.
+            var maxLevel = _instance._maxLevel.Value;
+            if (maxLevel > 0 && options.Level > maxLevel) return Reply(args, "Poziom " + options.Level + " przekracza limit MaxLevel = " + maxLevel + " z konfiguracji pluginu.", false);
             var player = Player.m_localPlayer; if (!player || !ZNetScene.instance || !GameCamera.instance) return Reply(args, "Najpierw wejdz do swiata.", false);
             if (player.IsDead() || player.GetHealth() <= 0f || player.IsTeleporting() || player.InCutscene() || player.IsAttached() || player.InAttack() || player.InDodge()) return Reply(args, "Zaczekaj do konca ataku, teleportacji lub sceny; zejdz z wierzchowca/pojazdu.", false);
             // Matching ignores case and takes the first prefab with that name, so "TROLL" finds
